Reading a device's images one after another is only possible today if the caller already knows the offset of every record. Reading by offset returns the image and its message but never says where the following record begins. We want to start at a known record and go through the images in file order, getting for each one the image, its message, where it starts and where the next one starts, so that reading can pick up again later. It should end quietly where nothing more can be read. Reading a single offset must behave as it does now.

GetImages is the only place in these lines that turns a stored record into an encoded image with its message. It takes an offset, fetches the object there, transforms it and returns a list holding exactly one image. That serves a caller with an index of offsets. For a caller who simply wants the next image it leaves a gap, because nothing in the result says where the record ended.

The information exists for a moment and is then dropped. FetchObject seeks to the offset and deserializes under _streamLock, and once Deserialize has succeeded the stream stands just past the object it read. That position is the start of the following record, provided records lie back to back, which the SDK's way of writing these files probably guarantees. The method returns only the object, so the position is lost as soon as the lock is released.

Reading _stream.Position from outside would not repair this. The stream is shared, and the lock exists so that a seek and its deserialization form one unit. A position read after the lock is released may already belong to another thread's fetch. The end offset therefore has to be captured inside the same locked section that did the reading, so FetchObject is where this starts.

I give FetchObject a second form with an out parameter, nextOffset, and let the existing one-argument form call it. The body stays in one place, and everyone who calls FetchObject with just an offset compiles and gets the same object or null as before. Inside the try I do the cast first and take _stream.Position only after it succeeds. Any failure leaves nextOffset equal to the requested offset, so a null result never comes with a position that looks like progress.

On top of that sits WalkImages in DeviceStreamImageReader. It holds its own offset, fetches there, yields a record and moves on to nextOffset. The alternative the code suggests is to lean on the current stream position, as FetchNextObject does by its name. I decide against it for images: with a shared stream, any fetch by offset between two steps would redirect the walk. With a private offset, interleaved fetches and even two walks at once stay independent. The cost is one seek per record, which is small beside deserializing an image. The reverse effect is real, though: the walk moves the shared position, so the comment on WalkImages says so.

Each step has four things to hand over: the start offset, the next offset, the image and the message. An iterator cannot have out parameters, and a bare list of images would lose the rest, so I add a small immutable class, DeviceImageRecord. NextOffset is there for resuming. A caller who stops early, or reaches the end of a file that grows later, can start a new walk from the last record's NextOffset. Whether device files really are read while still being written is something to check elsewhere, but the offset is useful either way.

The image and message must come out the same on both routes. GetImages transforms the object, deals with empty stream indices and derives the message from the raw object. I do not want that sequence twice, so it becomes a private BuildImage, and GetImages shrinks to a fetch, a call to BuildImage and the one-element list. The order of the steps is kept: transform first, then the indices, then the message. RecordingObjectReader obtains its reader through the factory and casts it to DeviceStreamImageReader, and that cast is unaffected, since the walk is an additional member of the same class.

Take a file with records starting at 0, 400 and 1000 and ending at 1500. Today GetImages(0, out message) returns one image, and nothing in the result mentions 400. With the new lines, WalkImages(0) yields a record with Offset 0 and NextOffset 400, then 400 and 1000, then 1000 and 1500. The fetch at 1500 finds no object, FetchObject gives null and the enumeration ends. Starting at 400 yields just the last two.

Now let the third record be cut short. FetchObject(1000) returns null today, and GetImages(1000, out message) passes that null straight to the transform, so what happens depends on the subclass. I leave that as it is, because callers reading by offset should see no difference. WalkImages(0) yields two records and stops, and the last NextOffset is 1000. If the file is later completed, WalkImages(1000) can pick up the missing record.

The walk does not tell the end of the file from a damaged record in the middle, because FetchObject answers null to both. I accept that: after a failed deserialization there is no trustworthy offset for the next record, so stopping is the only safe choice. A caller who cares can compare the last NextOffset with the file length. A record that deserializes but is no image goes to the transform exactly as in GetImages, and an exception thrown there reaches whoever is enumerating instead of being swallowed.

Being an iterator, WalkImages does nothing until it is enumerated, and it takes the lock only for each fetch, never while the caller is handling a record. A slow consumer therefore does not block other readers. It also means that a negative offset raises its exception from Seek on the first step and not at the call. Images are built one at a time, so a long recording is not pulled into memory unless the caller collects the records.

Tests should write three serialized images to a temporary device file, note the stream position after each, and check that the walk from 0 reports those offsets in order. Further cases are a start at the second record, a truncated last record, and a GetImages call at offset 0 between two steps, which must not change what the walk yields next. One more should compare the image and message from GetImages with those from the walk at the same offset. The header comment describes GetImages but says nothing of a walk, so it gains a sentence on the walk.

@@ -5,6 +5,8 @@
  * picks the Ladybug reader when the device name contains "ladybug" in any letter case, and the
  * generic reader otherwise. GetImages reads the object at an offset, lets the subclass build the
  * encoded image, fills in empty stream indices, and turns the same object into a message.
+ * WalkImages does the same for one record after another in file order and reports where each
+ * record starts and where the next one begins.
  */
 using System;
 using System.IO;
@@ -53,6 +55,17 @@
     /// </summary>
     internal TelvirenObject FetchObject(long offset)
     {
+        long nextOffset;
+        return FetchObject(offset, out nextOffset);
+    }
+
+    /// <summary>
+    /// Fetches like the overload above and also reports the offset right after the object. When
+    /// null is returned, nextOffset equals the requested offset.
+    /// </summary>
+    internal TelvirenObject FetchObject(long offset, out long nextOffset)
+    {
+        nextOffset = offset;
         lock (_streamLock)
         {
             _stream.Seek(offset, SeekOrigin.Begin);
@@ -60,7 +73,10 @@
             try
             {
                 obji = _binaryFormatter.Deserialize(_stream);
-                return (TelvirenObject) obji;
+                var fetched = (TelvirenObject) obji;
+                // Read under the lock, because another thread may move the stream afterwards.
+                nextOffset = _stream.Position;
+                return fetched;
             }
             catch (Exception)
             {
@@ -96,6 +112,31 @@
     }
 }
 
+/// <summary>
+/// One image record met on a walk through a device file, with the offsets that bound it.
+/// </summary>
+internal class DeviceImageRecord
+{
+    public DeviceImageRecord(long offset, long nextOffset, IEncodedImage image,
+        IMessage message)
+    {
+        Offset = offset;
+        NextOffset = nextOffset;
+        Image = image;
+        Message = message;
+    }
+
+    public long Offset { get; }
+
+    /// <summary>
+    /// Where the following record starts; a later walk can resume here.
+    /// </summary>
+    public long NextOffset { get; }
+
+    public IEncodedImage Image { get; }
+    public IMessage Message { get; }
+}
+
 internal abstract class DeviceStreamImageReader : DeviceStreamReader
 {
     protected abstract IEncodedImage TransformToEncodedImage(TelvirenObject obj);
@@ -108,8 +149,30 @@
     internal System.Collections.Generic.List<IEncodedImage> GetImages(long offset,
         out IMessage message)
     {
-        var imageObject = FetchObject(offset);
-
+        var image = BuildImage(FetchObject(offset), out message);
+        return new System.Collections.Generic.List<IEncodedImage>() {image};
+    }
+
+    /// <summary>
+    /// Walks the image records in file order from the one at offset and stops at the first offset
+    /// where no object can be read. The walk keeps its own offset, so fetches made between two
+    /// records do not disturb it, but it moves the position that FetchNextObject reads from.
+    /// </summary>
+    internal System.Collections.Generic.IEnumerable<DeviceImageRecord> WalkImages(long offset)
+    {
+        long nextOffset;
+        TelvirenObject imageObject;
+        while ((imageObject = FetchObject(offset, out nextOffset)) != null)
+        {
+            IMessage message;
+            var image = BuildImage(imageObject, out message);
+            yield return new DeviceImageRecord(offset, nextOffset, image, message);
+            offset = nextOffset;
+        }
+    }
+
+    private IEncodedImage BuildImage(TelvirenObject imageObject, out IMessage message)
+    {
         var ei = TransformToEncodedImage(imageObject);
 
         // Indices are added only when the list exists but is empty; a null list is left alone.
@@ -119,7 +182,7 @@
 
         // The message comes from the raw deserialized object rather than from the encoded image.
         message = MessageTransformFactory.TransformMessage(imageObject);
-        return new System.Collections.Generic.List<IEncodedImage>() {ei};
+        return ei;
     }
 }
 
